Applications that use the SMS library only get bare error and status codes. When sending fails, all they can show is a name like "TimeOut" or "PhoneNumberIncorrect". The useful explanations are in the XML comments, and those never reach the program at runtime. Callers also cannot tell which failures are worth retrying without copying that knowledge into their own code. The library should give a readable text for every error code and message status, say which errors are worth retrying, and show an error to the user in a dialog. Existing code values must stay unchanged.

The file defines the public enums for the SMS layer. SMSStatus describes the state of a stored message, and ErrorCodeType lists every failure a read or send session can report. ErrorCodeType's doc comments do real work. They tell the reader to check signal strength and battery power, to write the destination number without dashes or commas, to call init() first, and to try other COM ports. None of that exists at runtime, though. A program that receives ErrorCodeType.UnableToConnect can only call ToString() on it and show "UnableToConnect". An end user learns nothing from that, and a developer has to look it up in the documentation.

Some comments also carry a second kind of knowledge: whether the failure is transient. TimeOut says "Try the method again". MessageNotFound says to resend the request. Communicating says the phone is probably busy with another application. SendingDeviceError blames signal strength and battery power. A caller that wants to retry on its own has to hard-code that list, and each application would build a slightly different copy. This knowledge belongs next to the enum, so the SMS layer should provide it.

I want one public static class after ErrorCodeType in the same file, placed where the codes are defined so the texts and the enum stay together. It gets two GetText overloads, one for SMSStatus and one for ErrorCodeType. It also gets CanRetry(ErrorCodeType) and ShowError(IWin32Window, ErrorCodeType). A static class with switch statements fits the file's plain style and does not need extension methods. Callers can write SMSDescriptions.GetText(code) without any new using directive, because the class sits in the Privitix.Protocols.SMS namespace they already import.

I considered putting the texts in attributes on each enum member and reading them back through reflection. That would keep each description right beside its member. But it adds reflection to a code path that mostly runs when something has already gone wrong, and it needs an attribute type this file does not have. A switch is checked when it runs, is easy to read, and makes a missing case easy to spot in review. A resource file would help localisation, but nothing in this layer uses resources, and the texts are short.

The file already imports System.Windows.Forms, and nothing in it uses that import. ShowError is where it pays off. It calls MessageBox.Show with an owner window, the description, a fixed "SMS Error" caption and an OK button. For a retryable code it uses MessageBoxIcon.Warning, and otherwise MessageBoxIcon.Error. That way the dialog itself hints whether the user can just try again. MessageBox.Show accepts a null owner, so console-style callers can pass null and still get a modal box. The method returns nothing, because the only button is OK.

The texts come from the existing comments, shortened to one or two sentences a user can act on. SendingException keeps the advice about dashes, slashes and commas. NotSet keeps the call to init(). UnableToConnect points at the cable and the COM port. Two comments are not good enough to reuse as they stand. SystemException reads "An unknown error with the developing the product caught the exception", and IndexNotSupported says "disablei std. indexing". MessageNotFound also refers to "the method below", and no such method is nearby. Once the comments and the runtime texts are meant to say the same thing, these three should be readable, so I fix their wording. I leave the CompatibleMode typo alone, because that enum is internal and is not part of what users see.

CanRetry returns true for exactly the four codes whose comments describe a temporary condition: SendingDeviceError, MessageNotFound, TimeOut and Communicating. Every other code returns false. PhoneNumberIncorrect, EmptyMessage, TextModeNotSupported and the like will not fix themselves on a second attempt. NotCompleted also returns false, because its comment sends the caller to the message buffer to find the real cause instead of resending blindly. I add a sentence to the SendingDeviceError and Communicating comments so they state this as well, since those are the two where retrying was only implied.

Both GetText switches end in a default branch that returns the value's ToString(). An integer cast to ErrorCodeType that matches no member, such as (ErrorCodeType)99, still produces something and does not throw: it yields "99", exactly what callers get today. A new enum member added later without a matching case also falls back to its own name, not an empty string. CanRetry's default is false, which is the safe answer for a code it does not recognise.

Take ErrorCodeType.TimeOut as an example. Today the only string a caller can get is "TimeOut". With the helper, GetText returns "The phone did not respond in time.", CanRetry returns true, and ShowError shows that sentence with a warning icon. ErrorCodeType.PhoneNumberIncorrect, which the transporter reports, now yields "Unable to dial. The phone number is probably formatted incorrectly." CanRetry returns false, so the dialog shows the error icon. For SMSStatus.Unsent, GetText returns "The message has not been sent." instead of "Unsent".

Nothing about the enums themselves changes. No member is renamed, reordered or given a new number, so SendingDeviceError is still 0 and the rest still follow in declaration order. SMSStatus keeps its explicit values 0 to 5. Code in the message class that exposes a Status property of type SMSStatus keeps working as it is. The transporter's use of ErrorCodeType.PhoneNumberIncorrect compiles and means the same thing. Any stored or transmitted numeric codes are unaffected. The delegate at the bottom of the file is untouched.

I also add a remarks line to the SMSStatus and ErrorCodeType doc comments that points to the new class. Someone reading either enum in IntelliSense then finds the runtime descriptions without having to know they exist. I keep those remarks short so the summaries still lead.

A test should pin a few things down. Every defined ErrorCodeType value should produce a GetText result that is non-empty and differs from its ToString(). Looping over Enum.GetValues does this, and it also catches a missing case the next time a member is added. The same check should run for every SMSStatus value. CanRetry should be true for exactly TimeOut, MessageNotFound, Communicating and SendingDeviceError, and false for all the rest. An undefined value such as (ErrorCodeType)99 should give "99" from GetText and false from CanRetry. ShowError is a thin wrapper around MessageBox and is better left out of automated runs.

One thing I still need to check is whether the transporter or the event arguments already build their own error strings somewhere. If they do, they should probably switch to GetText so the wording stays in one place. That is a follow-up, though, and this file stands on its own without it.

@@ -23,6 +23,7 @@
 	/// States the format of the message for the SMS or
 	/// type of message in the SMS.
 	/// </summary>
+	/// <remarks>Use SMSDescriptions.GetText to obtain a readable description.</remarks>
 	public enum SMSStatus
 	{
 		/// <summary>
@@ -78,12 +79,15 @@
 	/// ErrorCodeType enum class - States the different type of errors
 	/// possible during a SMS Reading or Sending session.
 	/// </summary>
+	/// <remarks>Use SMSDescriptions.GetText and SMSDescriptions.CanRetry to report
+	/// an error code to the user.</remarks>
 	public enum ErrorCodeType 
 	{
 
 		/// <summary>
 		/// The phone call could not be placed for some reason, this can be for
 		/// parameters such as signal strength and battery power.
+		/// This error is usually temporary and the request can be retried.
 		/// </summary>
 		SendingDeviceError = 0,
 
@@ -116,8 +120,8 @@
 
 		/// <summary>
 		///  Unable to find a SMS text message with the corresponding index
-		/// in the request. Try to resend the request by calling the method
-		/// below again.
+		/// in the request. Try to resend the request by calling the same
+		/// method again.
 		/// </summary>
 		MessageNotFound,
 
@@ -155,7 +159,7 @@
 		/// </summary>
 		UnableToDisconnect,
 		/// <summary>
-		/// An unknown error with the developing the product caught the exception.
+		/// An unexpected exception was caught by the system.
 		/// </summary>
 		SystemException,
 
@@ -177,6 +181,7 @@
 
 		/// <summary>
 		/// The Phone is currently communicating with another application most likely.
+		/// The request can be tried again once the port is released.
 		/// </summary>
 		Communicating,
 
@@ -190,10 +195,99 @@
 		/// </summary>
 		NotCompleted,
 		/// <summary>
-		/// The device does not support one of following: disablei std. indexing,
+		/// The device does not support one of following: disabling standard indexing,
 		/// resend, or cancel.
 		/// </summary>
 		IndexNotSupported
+	}
+
+	/// <summary>
+	/// Provides readable descriptions of the SMS status and error codes
+	/// so that they can be reported to the user at runtime.
+	/// </summary>
+	public static class SMSDescriptions
+	{
+		/// <summary>
+		/// Caption used when an error is shown in a message box.
+		/// </summary>
+		private const string ErrorCaption = "SMS Error";
+
+		/// <summary>
+		/// Returns a readable description of the passed SMS status.
+		/// </summary>
+		public static string GetText(SMSStatus status)
+		{
+			switch (status)
+			{
+				case SMSStatus.Sent: return "The message has been sent.";
+				case SMSStatus.New: return "The message is new.";
+				case SMSStatus.Unsent: return "The message has not been sent.";
+				case SMSStatus.Read: return "The message has been read.";
+				case SMSStatus.Unread: return "The message is unread.";
+				case SMSStatus.Empty: return "The message is empty.";
+				default: return status.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable description of the passed error code.
+		/// </summary>
+		public static string GetText(ErrorCodeType code)
+		{
+			switch (code)
+			{
+				case ErrorCodeType.SendingDeviceError: return "The message could not be sent by the device. Check the signal strength and battery power.";
+				case ErrorCodeType.SendingException: return "The phone reported an error while sending the message. Make sure the destination number contains no dashes, slashes or commas.";
+				case ErrorCodeType.Reading: return "An error occurred while reading the message.";
+				case ErrorCodeType.NoConnection: return "There is no connection with the modem or serial port.";
+				case ErrorCodeType.AlreadyConnected: return "The phone is already connected.";
+				case ErrorCodeType.UnknownFormat: return "The message is in an unsupported format.";
+				case ErrorCodeType.MessageNotFound: return "No message was found at the requested index.";
+				case ErrorCodeType.PhoneNumberIncorrect: return "Unable to dial. The phone number is probably formatted incorrectly.";
+				case ErrorCodeType.NullStream: return "A null string was written to the stream.";
+				case ErrorCodeType.NullString: return "An empty string was passed.";
+				case ErrorCodeType.NotSet: return "The component is not initialised. Call init() before using it.";
+				case ErrorCodeType.UnableToConnect: return "Unable to connect to the phone. Check the cable and the COM port.";
+				case ErrorCodeType.UnableToDisconnect: return "Unable to disconnect the port.";
+				case ErrorCodeType.SystemException: return "An unexpected system error occurred.";
+				case ErrorCodeType.TimeOut: return "The phone did not respond in time.";
+				case ErrorCodeType.EmptyMessage: return "The message is empty.";
+				case ErrorCodeType.TextModeNotSupported: return "The phone does not support reading and writing text messages.";
+				case ErrorCodeType.Communicating: return "The phone is busy communicating with another application.";
+				case ErrorCodeType.TextAndBinaryUnsupported: return "The device supports neither text nor binary messages.";
+				case ErrorCodeType.NotCompleted: return "Sending the message did not complete. Check the message buffer for the sending error.";
+				case ErrorCodeType.IndexNotSupported: return "The device does not support disabling standard indexing, resending or cancelling.";
+				default: return code.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the error is usually temporary and the
+		/// failed request may succeed when it is tried again.
+		/// </summary>
+		public static bool CanRetry(ErrorCodeType code)
+		{
+			switch (code)
+			{
+				case ErrorCodeType.SendingDeviceError:
+				case ErrorCodeType.MessageNotFound:
+				case ErrorCodeType.TimeOut:
+				case ErrorCodeType.Communicating:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the description of the error code in a message box.
+		/// Retryable errors are shown as warnings, all others as errors.
+		/// </summary>
+		public static void ShowError(IWin32Window owner, ErrorCodeType code)
+		{
+			MessageBoxIcon icon = CanRetry(code) ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+			MessageBox.Show(owner, GetText(code), ErrorCaption, MessageBoxButtons.OK, icon);
+		}
 	}
 
 	/// <summary>
